Code that hides an overlay has no way of knowing when the overlay is really gone. An animated hide returns while the fade is still running, and a later show can cancel it, so a caller that wants to reset the dialog or move focus has to guess at a delay. Let callers be told once when a hide has finished and the overlay is collapsed, whether it faded or jumped. They should hear nothing if a show overtakes the hide, if the overlay was not visible to begin with, or if the helper is disposed. Existing callers must be unaffected.

Hide does two rather different things behind one signature. With animation off or not allowed it calls Settle and returns, and by then the overlay is collapsed. With animation on it returns after starting a fade, and the collapse happens later, when the finishing fade settles the overlay. A caller cannot tell which of these happened from the outside, because the decision also depends on UiMotionRuntime.Allowed. The main window keeps one of these helpers for its audit overlay, and anything it wants to do after that dialog disappears currently has no reliable hook.

Copying the fade length into the caller as a timer would be fragile. It would be wrong when the jump path is taken, and wrong again when a Show arrives during the fade. The class already resolves all of that through its generation counter, so the class is the right place to say that a hide is complete. I add a plain event named Hidden, which leaves the constructor, Show and Hide with the signatures callers use today.

An alternative is an optional callback argument on Hide. I prefer the event because a second Hide during a running fade would raise the question of which callback wins, and the overlay collapses only once in any case. A subscriber cares about the collapse, not about which call asked for it. The event starts with an empty handler, so raising it needs no null test and nothing changes for code that never subscribes.

The natural place to raise it is the end of Settle, since every path to the collapsed state ends there. Settle also serves Show and the motion setting being switched off, though, so testing only that open is false is not enough: an overlay that is already collapsed could be settled again and would announce itself a second time. I therefore keep a flag, hidePending, that records that a visible overlay is on its way out. Hide sets it from overlay.Visibility before anything collapses, Show clears it, and Settle consumes it.

Take a visible overlay and Hide(false). Under the present lines open becomes false, Settle sets Visibility to Collapsed, and the caller gets no signal. Under the new lines hidePending is true on entry to Settle, the overlay collapses in the same way, and Hidden is raised once before Hide returns. A second Hide(false) finds Visibility at Collapsed, so hidePending is false and nothing is raised.

Now take Hide(true) followed by Show(true) before the fade ends. Show clears the flag, makes the overlay visible and runs its own fade from opacity 0 to 1; when that settles, open is true and hidePending is false, so no subscriber hears of a hide that never completed. Two Hide(true) calls in a row give one event, because the overlay is still visible at the second call and the flag simply stays true until the collapse.

Order inside Settle matters, because a handler may well call Show or Dispose. I raise the event as the very last step and reset the flag just before it, so a nested call starts from a finished state and nothing afterwards overwrites what it did. Dispose needs a deliberate choice: it calls Settle too, so a hide still fading at that moment would raise the event during teardown. I clear the flag first, since a subscriber that reopens or repopulates the overlay then would be working against an object that is going away. The header comment should mention the event and this exception.

Tests should pin down the event count: one for an immediate hide, one for a fade that completes, one for two overlapping hides, and none for a hide overtaken by Show, a hide of a collapsed overlay, or Dispose during a fade. One more should check that Visibility is already Collapsed inside the handler, and that calling Show from the handler leaves the overlay visible. Switching the motion setting off during a hide should also give exactly one event, as that settles the running animation. The fade cases probably need a running dispatcher.

@@ -3,7 +3,9 @@
  * straight to the end state when animation is off or not allowed. Each Show, Hide and Settle bumps
  * a generation counter, so a finishing fade only settles the overlay if no newer call came after
  * it started. When the shared motion setting turns off, running animations are settled on the UI
- * thread. Dispose settles, unsubscribes and restores the frame's own transform.
+ * thread. Hidden tells callers when a hide has really finished, faded or not; a hide that a newer
+ * Show overtakes is never reported. Dispose settles without raising Hidden, unsubscribes and
+ * restores the frame's own transform.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,15 @@
     private readonly ScaleTransform scale = new(1, 1);
     private long generation;
     private bool open, disposed;
+    // True from the moment Hide is called on a visible overlay until that hide has settled, a Show
+    // has overtaken it or the object is disposed.
+    private bool hidePending;
+
+    // Raised once per finished hide, on the UI thread, when the overlay is already collapsed.
+    // Without animation this happens before Hide returns. Hiding an overlay that is not visible
+    // raises nothing.
+    public event EventHandler Hidden = delegate { };
+
     public OverlayMotion(FrameworkElement overlay, FrameworkElement frame)
     {
         this.overlay = overlay; this.frame = frame;
@@ -32,6 +43,8 @@
     public void Show(bool animate)
     {
         if (disposed) return;
+        // A hide that is still fading is abandoned here, so it must not be reported later.
+        hidePending = false;
         generation++; open = true; overlay.Visibility = Visibility.Visible;
         if (!animate || !UiMotionRuntime.Allowed) { Settle(); return; }
         overlay.Opacity = 0; Run(.97,1,0,1,180);
@@ -39,6 +52,9 @@
     public void Hide(bool animate)
     {
         if (disposed) return;
+        // The overlay stays visible while it fades, so a repeated Hide keeps the flag set and the
+        // pair still ends in a single Hidden.
+        hidePending = overlay.Visibility == Visibility.Visible;
         generation++; open = false;
         if (!animate || !UiMotionRuntime.Allowed) { Settle(); return; }
         // Starts from the current, possibly mid-animation scale and opacity, so hiding during a
@@ -71,6 +87,11 @@
         scale.BeginAnimation(ScaleTransform.ScaleXProperty,null); scale.BeginAnimation(ScaleTransform.ScaleYProperty,null);
         scale.ScaleX = scale.ScaleY = 1;
         overlay.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        if (!hidePending) return;
+        // The flag is reset first and the event comes last, so a handler may call Show or Dispose
+        // without anything here undoing it afterwards.
+        hidePending = false;
+        Hidden(this,EventArgs.Empty);
     }
     private void Changed(object sender,EventArgs e)
     {
@@ -81,6 +102,8 @@
     public void Dispose()
     {
         if (disposed) return;
+        // Teardown is not a finished hide, so a fade cut short here goes unreported.
+        hidePending = false;
         open = false; Settle(); disposed = true;
         UiMotionRuntime.Changed -= Changed;
         frame.RenderTransform = original;
